When a controller drives the communication menu, nothing says how deep the player has gone into it. The console description of each player's menu gives the highlighted line, the lines and the title. The log of picks and steps back gives only the line just picked and the new lines. Neither says which chain of categories led there. The menu keeps that path for B to climb back, so it should be reported: in the console, for a menu its controller drives, and in the log after each descent or step back. Otherwise the title is the only clue.

The per-player `State` already keeps a `Path`, a list of `(Node, Line)` pairs. `Pick` pushes one entry when a category proves non-empty, and `Back` pops one. Each entry holds the node the player was on before going down and the line the category sat on, which is enough to climb back and restore the highlight. It holds nothing that names the category itself. The pushed node is the parent, not the category, and the category's own node is never stored. So even though the code knows exactly how deep the player is, it cannot say where that is in words.

That gap shows in two places. `Describe` appends ", by its controller" for a pad-driven menu and then lists the lines and the title. The title comes from `SetTitleTextFromCategory`, which names only the innermost category, so two levels down the outer one is lost. The log line after a descent reads "a category, its lines: ...", and after B it reads "went a step back, the lines: ...". Neither names where the player now stands.

The cheapest honest source of a name is the text `Pick` already computes with `Line(button)` for its log. It is the picked line's original text, trimmed, or the shown text, or "?". I will store it as a third field, `Name`, in the `Path` tuple, so the name travels with the node and line and goes away with them on B. I prefer that to reading names back from the nodes, because the node API here offers only `IsLastNode` and whatever `SetTitleTextFromCategory` does internally. I also prefer it to a parallel list, which could drift out of step with `Path` if one of them were ever cleared alone. `Closed` clears `Path`, so the names go with it.

A small helper, `Where`, turns the path into text. An empty or missing state gives "the first lines". Otherwise it joins the quoted names outermost first with " > ". `Describe` adds ", in ..." after ", by its controller". That suffix only appears when `ByPad` is true, so a menu the game drives shows exactly what it shows today. The descent log becomes "a category, now in ..., its lines: ...", and the step-back log becomes "went a step back to ..., the lines: ...". The close-at-first-lines log and the empty-category log stay as they are. Nothing on screen changes. `Title` still writes the localized title or the category title, so the game's UI is untouched.

Take a player who picks "Resources" on line 2 and then "Ammo" on line 1. Today the second log line ends with "a category, its lines: 1 '...', ..." and `Describe` says "open (line 1 highlighted, by its controller; ...". Afterwards the log says "a category, now in 'Resources' > 'Ammo', its lines: ..." and `Describe` says "line 1 highlighted, by its controller, in 'Resources' > 'Ammo'; ...". One B later the log reads "went a step back to 'Resources'", and a second B reads "went a step back to the first lines". A third B closes the menu through the unchanged path.

The deconstruction in `Back` must change to `var (previous, line, _)`, because a three-field tuple no longer splits into two names. The `Add` in `Pick` must pass `text`. The comment on `Path` and the one above the push need to mention the name. The rest of the program probably touches `Path` only through `Count` and `Clear`, which a wider tuple leaves working. Whether any other code builds or splits these tuples still has to be checked before this compiles everywhere.

Edge cases: a button whose text is missing is named "?", which is what the log already prints for it. An empty category never reaches the push, so it never appears in the path, matching how B skips it. `Where` accepts a null state, because `Describe` reads `States[p]` for players that may never have had a state. The `ByPad` check before it already rules that out, but the helper should not depend on that.

A test should open the menu by pad, descend two categories, and check that `Describe` contains both names in order, joined by " > ". After one B it should contain only the outer name. After a close, the ", in" suffix should be gone entirely, while a game-driven menu's description stays as it is today.

@@ -37,8 +37,11 @@
         /// <summary>Whether the title says that a picked category had nothing to show.</summary>
         public bool Noted;
 
-        /// <summary>The categories descended into, the line each was left on to come back.</summary>
-        public readonly List<(Player.CommunicationNode Node, int Line)> Path = [];
+        /// <summary>
+        /// The categories descended into, the line each was left on to come back, and the name of
+        /// the line that led into each, so the console and the log can say where the player is.
+        /// </summary>
+        public readonly List<(Player.CommunicationNode Node, int Line, string Name)> Path = [];
     }
 
     /// <summary>
@@ -182,13 +185,14 @@
         }
 
         // Pushed only after the category proved non-empty, so B never climbs back into an empty
-        // one. The saved line is where the category sits in its parent.
-        st.Path.Add((previous, line));
+        // one. The saved line is where the category sits in its parent, the saved name the line
+        // that was picked to get here.
+        st.Path.Add((previous, line, text));
         // controller was read from mm and is non-null here, so mm is too.
         mm!.PlayConfirmSound();
         menu.SetTitleTextFromCategory(node);
         if (st.Picks++ < 12)
-            Plugin.L.LogInfo($"comms: player {n} picked line {line + 1} '{text}': a category, its lines: {Lines(menu)}");
+            Plugin.L.LogInfo($"comms: player {n} picked line {line + 1} '{text}': a category, now in {Where(st)}, its lines: {Lines(menu)}");
     }
 
     /// <summary>B: the categories climbed back up, and out of the first lines the menu closes.</summary>
@@ -206,7 +210,7 @@
         }
 
         // The last descent is undone first, so B retraces the path in reverse.
-        var (previous, line) = st.Path[^1];
+        var (previous, line, _) = st.Path[^1];
         st.Path.RemoveAt(st.Path.Count - 1);
         controller.CurrentNode = previous;
         menu.TryUpdateCategoryButtons();
@@ -217,7 +221,7 @@
         Title(menu, st);
         mm!.PlayHighlightSound();
         if (st.Picks++ < 12)
-            Plugin.L.LogInfo($"comms: player {n} went a step back, the lines: {Lines(menu)}");
+            Plugin.L.LogInfo($"comms: player {n} went a step back to {Where(st)}, the lines: {Lines(menu)}");
     }
 
     /// <summary>
@@ -258,7 +262,21 @@
         return all.Count == 0 ? "none" : string.Join(", ", all);
     }
 
-    /// <summary>From the console: each player's menu, open or not, and what is on it.</summary>
+    /// <summary>The categories the player has descended through, outermost first, or the first lines.</summary>
+    private static string Where(State? st)
+    {
+        if (st == null || st.Path.Count == 0)
+            return "the first lines";
+        var names = new List<string>(st.Path.Count);
+        foreach (var step in st.Path)
+            names.Add($"'{step.Name}'");
+        return string.Join(" > ", names);
+    }
+
+    /// <summary>
+    /// From the console: each player's menu, open or not, what is on it, and for a menu its
+    /// controller drives, which categories it is in.
+    /// </summary>
     public static string Describe()
     {
         var all = new List<string>();
@@ -267,7 +285,7 @@
             var menu = Players.Now.CommsOf(p);
             if (menu == null)
                 continue;
-            all.Add($"player {p}: {(!menu.m_active ? "closed" : $"open (line {menu.m_highlightedButtonIndex + 1} highlighted{(States[p]?.ByPad == true ? ", by its controller" : "")}; {Lines(menu)}; title '{(menu.m_title != null ? menu.m_title.text : "")}')")}");
+            all.Add($"player {p}: {(!menu.m_active ? "closed" : $"open (line {menu.m_highlightedButtonIndex + 1} highlighted{(States[p]?.ByPad == true ? $", by its controller, in {Where(States[p])}" : "")}; {Lines(menu)}; title '{(menu.m_title != null ? menu.m_title.text : "")}')")}");
         }
         return all.Count == 0 ? "no communication menu found" : string.Join("; ", all);
     }
